When the detailed message window reports an error or a warning, the user often needs to pass its content on, but there is no quick way to take the whole message out of the window. Pressing Ctrl+C should put it on the clipboard as plain text: the kind of message first, then the message text, then the details if they are currently revealed. Details that are still hidden should stay out. Text selected in a text box must still copy as just that selection, and a busy clipboard must not break the window.

The window receives three things in its constructor: a mode, a message and a details string. The mode is used only to pick the image, the message goes to `lbDetailedMessageText` and the details go to `tbDetails`. After that everything lives on screen only. Nothing here turns the three pieces back into one text that can be pasted into a mail or a support request, and the mode is not kept at all once the image is chosen.

That matters because of what this window is for. It is opened through helper methods for detailed errors and detailed warnings, which is exactly the content people forward to somebody else. Today the best they can do is select text in the details box, if it is revealed, and retype the rest. The severity exists only as a picture, so a pasted details text does not even say whether it was an error or a warning. Ctrl+C on a plain system message box copies its content, so the same key is the natural one here.

I handle the key by overriding `OnPreviewKeyDown` on the window. The obvious alternative is a command binding for the standard copy command, but a text box has its own handling of that command, and I expect it to claim the command even when nothing is selected. A user who clicks into the details and presses Ctrl+C would then probably get nothing. The preview event reaches the window before the focused control, so the window can decide first. I call the base method at the start and stop if the event is already handled, in case `MessageWindowBase` has a use for the key; that class still has to be checked for a copy shortcut of its own.

The decision has one important exception. If the focused element is a `TextBox` with a `SelectionLength` above zero, the window leaves the key alone and the box copies the selection as it does now. I test the focused element rather than naming `tbDetails`, because the rule is about any selection the user has made, not about one control. A box that has a selection but no focus does not count, since the key press is not aimed at it. The modifier test is an exact match on Control, so Ctrl+Shift+C and Ctrl+Alt+C pass through untouched.

Hidden details need a choice. Copying them always would be handy for support, but it would put text on the clipboard that the user has never seen, and details of a configuration error may hold things they would rather not paste. So the text follows the screen: `tbDetails.IsVisible` decides, and clicking the link first is enough to include them. Empty details are skipped as well, so the result does not end in stray blank lines.

Take the message "Save failed" with details "Timeout after 30 s", and a mode whose name is Error. With the present lines, Ctrl+C with the focus on a button copies nothing from this window's own code. With the new lines and the details still hidden, the clipboard gets "Error", a blank line and "Save failed". Once the link has been clicked, the same key gives those lines followed by another blank line and "Timeout after 30 s". If the user selects "Timeout" in the box and presses Ctrl+C, only "Timeout" is copied, both before and after.

The clipboard is shared between programs, and writing to it can fail when another one holds it open. `Clipboard.SetText` then throws a `COMException`, which derives from `ExternalException`. Letting that escape from a key handler could bring down the application while it is trying to report some other problem. I catch just that type and leave the window open, so the user can press the key again. The failure stays silent, which I accept because opening a second message from a message window would be worse.

The mode has to be remembered for the first line of the text, so it goes into a read-only field set in the constructor. The constructor keeps its signature, so the helper that creates the window needs no change. The kind is written with `ToString()`, which gives the member name if `MessageWindowMode` is an enum, as it probably is. The comment at the top of the file should also mention the new behaviour.

A test should pin down the text with the details hidden, revealed, and revealed but empty, for an error and for a warning. It should also check that a selection in the focused box is copied alone, that the box with focus but no selection yields the whole message, and that a locked clipboard leaves the window usable.

@@ -3,11 +3,16 @@
  * the user clicks the show-details link. The message text's maximum width follows the grid's width
  * on load and on every resize. The window's minimum size is fixed to its first laid-out size and
  * grows when the details are revealed.
+ * Ctrl+C copies the kind of message, the message text and, once revealed, the details as plain
+ * text, unless the user has selected text in a focused text box.
  */
 using SpeechServiceConfigurationEditor.Impl.Windows.Models;
 using SpeechServiceConfigurationEditor.Impl.Windows.ViewModels;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SpeechServiceConfigurationEditor.Impl.Windows
 {
@@ -16,6 +21,9 @@
     /// </summary>
     public partial class DetailedMessageWindow : MessageWindowBase
     {
+        // Kept for the copied text, where the image cannot show the kind of message.
+        private readonly MessageWindowMode _messageMode;
+
         public DetailedMessageWindow(MessageWindowMode mode, string message, string details)
         {
             DataContext = new DetailedMessageWindowVM();
@@ -25,6 +33,7 @@
             imgDetailedMessageImage.Source = GetImageForMode(mode);
             lbDetailedMessageText.Text = message;
             tbDetails.Text = details;
+            _messageMode = mode;
 
             Loaded += DetailedMessageWindow_Loaded;
             griDetailedMessageMain.SizeChanged += GriDetailedMessageMain_SizeChanged;
@@ -68,6 +77,56 @@
             lbShowDetails.Visibility = Visibility.Collapsed;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // A text box with a selection copies that selection itself.
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null && focusedBox.SelectionLength > 0)
+                return;
+
+            CopyMessageToClipboard();
+            e.Handled = true;
+        }
+
+
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The window stays usable and the
+                // user can press the keys again.
+            }
+        }
+
+
+        private string GetCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(_messageMode.ToString());
+            text.AppendLine();
+            text.Append(lbDetailedMessageText.Text);
+
+            // Details the user has not revealed yet are left out of the copy.
+            if (tbDetails.IsVisible && tbDetails.Text.Length > 0)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(tbDetails.Text);
+            }
+
+            return text.ToString();
+        }
+
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             try
